A capture or drawing shortcut that another program holds when we register ours stays dead for the whole session. It is listed as a problem and never asked for again, even if that program lets go seconds later, which is likely around sign-in. The user has to change a setting or restart the app to get it back.

Refused shortcuts should start working on their own soon after they become free, and then leave the problem list. Opening settings or bringing the capture panel back should also try them right away. Shortcuts that waiting cannot help should simply stay listed.

Today Register makes one attempt. It skips a blank chord, parses the rest, and asks the hotkey service for it. If the parse fails or the service says no, the chord goes into HotkeyProblems and everything else about it is forgotten: the id and the action are parameters that vanish when the method returns. Nothing is left that could ask again.

The only thing that empties HotkeyProblems is RegisterHotkeys, which unregisters everything and starts over. That probably runs at start and when a relevant setting changes, so a refusal at start lasts until the user touches something. Yet a refusal is often about a moment, not about the chord. Another program holds the combination now and may not in ten seconds.

Take a capture chord of Ctrl+Shift+1 that another program holds when we register. Under the present lines HotkeyProblems becomes a list with that one string, and it still has it an hour later, even if the other program quit after three seconds. Under the new lines the first retry comes five seconds after registration, the service accepts, the string leaves the list, and the shortcut works.

To ask again I need what the first attempt had, so I keep a small record per refusal with the id, the chord and the action. I store the chord as text rather than the parsed value. Parsing it again costs next to nothing at this pace, and the same text is what DisplayHotkey needs to find the entry in HotkeyProblems.

The simplest alternative is to call RegisterHotkeys again from a timer. I don't want that, because it starts with UnregisterAll: every working shortcut would be released and taken again on each round, leaving a short gap in which a key press is lost or another program grabs the chord. Retrying only the refused ones leaves the working ones alone.

For the pace I start at five seconds and double up to one minute. If nothing frees up, the tries come after 5, 10, 20 and 40 seconds, then every 60. The early ones cover the rush after sign-in, and the later ones are rare enough not to matter in an app that sits in the tray. A DispatcherTimer fits, since it ticks on the UI thread, where the lists are probably read as well, so no locking is needed.

The timer should exist only while it has something to do. ScheduleHotkeyRetry stops any running timer first and returns if no refusal is waiting, so a user whose shortcuts all register never gets one. A settings change that goes through RegisterHotkeys clears the waiting list and begins again at five seconds, so an old chord cannot be registered after the user has replaced it.

Not every problem is worth waiting on. A chord that Hotkey.Parse cannot read will not become readable, so it stays listed and is not retried. The same goes for a chord that another of our own actions already holds: only a settings change can resolve that, and a settings change to the shortcuts registers everything afresh. I track the chords we hold, ignoring case, and check them only after a refusal, so the first attempt still asks the service exactly what it asks today.

The duplicate case deserves a walk through. Suppose capture and window are both set to Ctrl+Shift+1 and another program has it. Both are refused, HotkeyProblems has the string twice, and both are kept. When the chord frees up, the capture action gets it and one copy of the string goes. The window action, assuming the service refuses a second claim as it presumably does on the first pass, is dropped from the waiting list while its copy stays as a problem. That is the truth: one action works and the other does not. A duplicate spelled with its modifiers in another order is not recognised and just keeps being retried, which is harmless.

Two moments deserve an immediate try instead of waiting up to a minute. One is opening settings: the settings view model reads HotkeyProblems.Count, so retrying before the SettingsWindow is constructed means it opens on the current state. The other is bringing back an existing capture panel, for instance from the tray icon, because a user who has just closed the other program is likely to do that. When the panel is being created for the first time I skip the retry, since that is normally right after registration.

These immediate tries leave the timer's schedule alone. If one of them empties the waiting list, the next tick finds nothing to do and ScheduleHotkeyRetry leaves the timer stopped. A settings window that is already open when a background try succeeds will probably show the old problem text until it next refreshes. I accept that, since the shortcut itself works, and live updating belongs to that view.

HotkeyProblems keeps its type and stays the same list object, so its readers go on compiling. What changes is its meaning over time: it can now shrink without a settings change, and its summary comment should say so. The callback still goes through Dispatcher.UIThread.Post for the reason the existing comment gives, and both the first attempt and the retries share one method, so that cannot diverge. On Quit I stop the timer before the hotkey service is disposed, so no tick can reach a disposed service.

One thing still has to be checked in the platform services: that Register accepts an id it refused earlier. It most likely does, because a refused registration should leave nothing behind, but an implementation that records the id before asking the system would need care. A refusal that can never be lifted costs one cheap call a minute, which I find acceptable.

A test should use a fake hotkey service that refuses a chosen chord until told otherwise. It should pin down that a freed chord is registered with its own id and leaves HotkeyProblems, that shortcuts already held are not asked for again, that an unreadable chord stays listed without retries, and that with two actions on one chord exactly one entry remains after the chord is freed. The delays are worth a check too: doubling from five seconds and never passing one minute.

@@ -21,6 +21,17 @@
 {
     private static readonly TrayService Tray = new();
     private static IHotkeyService? _hotkeys;
+
+    /// <summary>A shortcut the system refused, with what it takes to ask for it again.</summary>
+    private sealed record RefusedHotkey(string Id, string Chord, Action Action);
+
+    // Around sign-in another program may let go of a shortcut within seconds; later, a slow pace will do.
+    private static readonly TimeSpan FirstHotkeyRetry = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestHotkeyRetry = TimeSpan.FromMinutes(1);
+    private static readonly List<RefusedHotkey> RefusedHotkeys = [];
+    private static readonly HashSet<string> HeldChords = new(StringComparer.OrdinalIgnoreCase);
+    private static DispatcherTimer? _hotkeyRetry;
+
     private static readonly List<Window> HiddenForCapture = [];
 
     public static AppSettings Settings { get; private set; } = new();
@@ -39,7 +50,10 @@
     public static EditorWindow? Editor { get; private set; }
     public static event Action? EditorShown;
 
-    /// <summary>The shortcuts that could not be registered, as shown to the user.</summary>
+    /// <summary>
+    /// The shortcuts that are not registered, as shown to the user. A refused one is tried again
+    /// from time to time and leaves the list once it is obtained.
+    /// </summary>
     public static List<string> HotkeyProblems { get; } = [];
 
     private static string SettingsPath => Path.Combine(AppPaths.DataFolder, "settings.json");
@@ -110,12 +124,17 @@
         return LegacyMigration.RebaseIntoNewDataFolder(folder, LegacyMigration.LegacyDataFolder(AppPaths.AppDataParent), AppPaths.DataFolder);
     }
 
-    /// <summary>Registers the capture shortcuts and, while ZoomIt is on, its three; each refusal is a problem.</summary>
+    /// <summary>
+    /// Registers the capture shortcuts and, while ZoomIt is on, its three; each refusal is a problem,
+    /// and is tried again later where waiting can help.
+    /// </summary>
     private static void RegisterHotkeys()
     {
         _hotkeys ??= PlatformServices.CreateHotkeys();
         _hotkeys.UnregisterAll();
         HotkeyProblems.Clear();
+        RefusedHotkeys.Clear();
+        HeldChords.Clear();
         var h = Settings.Hotkeys;
         Register("capture", h.Capture, () => _ = Capture.CaptureAsync("region"));
         Register("window", h.Window, () => _ = Capture.CaptureAsync("window"));
@@ -128,14 +147,72 @@
         }
         if (AppPaths.IsWindows && Settings.ReplaceSnippingTool)
             Register("snip", "Win+Shift+S", () => _ = Capture.CaptureAsync("region"));
+        ScheduleHotkeyRetry(FirstHotkeyRetry);
     }
 
     private static void Register(string id, string chord, Action action)
     {
         if (string.IsNullOrWhiteSpace(chord)) return;
+        if (TryRegister(id, chord, action)) return;
+        HotkeyProblems.Add(DisplayHotkey(chord));
+        if (CanRetry(chord)) RefusedHotkeys.Add(new RefusedHotkey(id, chord, action));
+    }
+
+    /// <summary>Asks the system for a shortcut; false when the chord cannot be read or is refused.</summary>
+    private static bool TryRegister(string id, string chord, Action action)
+    {
         // Platform services may call back off the UI thread; the actions open windows.
         if (Hotkey.Parse(chord) is not { } hotkey || !_hotkeys!.Register(id, hotkey, () => Dispatcher.UIThread.Post(action)))
-            HotkeyProblems.Add(DisplayHotkey(chord));
+            return false;
+        HeldChords.Add(chord);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a refused chord may be free later. One that cannot be read never is, and one that
+    /// another action here holds only changes with the settings, which registers everything anew.
+    /// </summary>
+    private static bool CanRetry(string chord) =>
+        Hotkey.Parse(chord) is not null && !HeldChords.Contains(chord);
+
+    /// <summary>Asks again for the refused shortcuts only; each one obtained stops being a problem.</summary>
+    private static void RetryRefusedHotkeys()
+    {
+        foreach (var refused in RefusedHotkeys.ToList())
+        {
+            if (TryRegister(refused.Id, refused.Chord, refused.Action))
+            {
+                RefusedHotkeys.Remove(refused);
+                // Two actions on one chord are listed twice; this takes out one of them.
+                HotkeyProblems.Remove(DisplayHotkey(refused.Chord));
+            }
+            else if (!CanRetry(refused.Chord))
+            {
+                RefusedHotkeys.Remove(refused);
+            }
+        }
+    }
+
+    /// <summary>Plans the next try after the delay; with nothing refused, the timer stays stopped.</summary>
+    private static void ScheduleHotkeyRetry(TimeSpan delay)
+    {
+        _hotkeyRetry?.Stop();
+        if (RefusedHotkeys.Count == 0) return;
+        if (_hotkeyRetry is null)
+        {
+            _hotkeyRetry = new DispatcherTimer();
+            _hotkeyRetry.Tick += (_, _) => OnHotkeyRetry();
+        }
+        _hotkeyRetry.Interval = delay;
+        _hotkeyRetry.Start();
+    }
+
+    /// <summary>One timed try; the wait doubles each time, up to the longest.</summary>
+    private static void OnHotkeyRetry()
+    {
+        RetryRefusedHotkeys();
+        var next = _hotkeyRetry!.Interval * 2;
+        ScheduleHotkeyRetry(next < LongestHotkeyRetry ? next : LongestHotkeyRetry);
     }
 
     /// <summary>A shortcut as the platform writes it: macOS shows its modifier symbols.</summary>
@@ -153,6 +230,8 @@
     {
         if (Desktop.MainWindow is not CaptureWindow panel)
             Desktop.MainWindow = panel = new CaptureWindow();
+        else
+            RetryRefusedHotkeys();
         panel.Show();
         if (panel.WindowState == WindowState.Minimized) panel.WindowState = WindowState.Normal;
         panel.Activate();
@@ -181,6 +260,8 @@
             open.Activate();
             return;
         }
+        // Before the window is built, so that it opens on the problems that still stand.
+        RetryRefusedHotkeys();
         var settings = new SettingsWindow();
         if (owner is { IsVisible: true }) settings.Show(owner);
         else settings.Show();
@@ -220,6 +301,8 @@
     public static void Quit()
     {
         Editor?.ViewModel.CommitPending();
+        // No further try may reach the disposed service.
+        _hotkeyRetry?.Stop();
         _hotkeys?.Dispose();
         Tray.Dispose();
         Desktop.Shutdown();
